The holiday and leave tests each check that a write endpoint clears its distributed-cache entry, and each spells the check out by hand. They fetch the cache, seed the key with an empty list, call the endpoint, then assert that the key is gone, repeating the key expression every time. The holiday test does this twice and the leave test once. In the leave test the seed is placed before an unrelated read, so the eviction is not tied cleanly to the save. The check should be written once, tied tightly to the single write it guards, and read the same way in every test.

Today the holiday test resolves `IDistributedCache` from `api.Services` and seeds `"OrgHolidays" + "T1" + company` with `"[]"`. It then posts to InsertOrgHoliday and asserts that `cache.GetString` on the same key expression returns null. Further down it repeats the same three steps around UpdateOrgHoliday, with a comment explaining the reseed. The leave test resolves the cache again and seeds `"EmpLeaves" + "T1" + "100"`. It then calls GetLeaveTypes, defines the `Leave` builder, posts the first Save, reads the id, and only then asserts that the key is null.

The pattern is always the same: seed, run exactly one write, assert eviction. Each time, the key is typed out twice, so the seed and the check can drift apart without anyone noticing. In the leave test the seed and the check are also separated by the GetLeaveTypes call. If that read ever touched the leave cache, the assertion would still pass but would no longer show that Save evicted anything. The test would be weaker than it reads.

I want one private helper next to `SignedInPost` that takes the key and the write as a `Func<Task<JsonElement>>`. It resolves the cache, seeds the key with `"[]"`, awaits the write, asserts that `GetString` returns null, and hands back the write's own `JsonElement`. Returning the result matters because every call site uses it. The holiday insert reads the new id with `GetInt32()`. The update compares its `GetInt32()` to that id. The leave save reads `employeeCalendarId`. Wrapping the existing `post(...)` call in a lambda keeps each request exactly as it is. Since `post` already yields `Task<JsonElement>`, the lambda fits the delegate without adapters.

I could instead keep the inline code and pull only the key into a local string. That removes the risk of a typo in the key but leaves the three-step ritual copied everywhere, and it doesn't fix the ordering in the leave test. A helper that owns seed, write and check together makes the ordering impossible to get wrong. I am also not extending it to the leave Update or the Delete calls, or to the deactivation test. Those parts assert nothing about the cache today, and adding cache checks there would be new coverage, not a tidy-up.

In the holiday test the `cache` local disappears. A `cacheKey` string is built once from `company` and passed to both the insert and the update, and the comments now say that each of those writes must evict the key. For the insert, the seed moves from before the `holiday` dictionary to just before the post. Building the dictionary touches nothing, so the check is the same. For the update, the four lines shrink to a single assertion, and the reseed comment goes because the helper reseeds on every call. In the leave test, the cache local and the early seed go away. The key comment moves down to the first Save, which now runs through the helper with the literal `"EmpLeaves" + "T1" + "100"`. The later `Assert.Null` after `Assert.True(id > 0)` goes too.

With company `h1a2b3` as an example, the key is `OrgHolidays` followed by `T1h1a2b3`. Both before and after, the key holds `"[]"` immediately before InsertOrgHoliday runs, and it must read back null once the id has come back. The same holds for the update. For the leave test, the key `EmpLeavesT1100` used to be seeded before GetLeaveTypes. Now it is seeded after that call and right before the save of the 6th–10th of January 2031, so only Save can account for the eviction. No assertion is dropped or loosened. The leave check gets a little stricter, and the order of the posts is unchanged.

One edge case is a write that throws. The closure from `SignedInPost` calls `EnsureSuccessStatusCode`, so a failing insert or save propagates out of the helper before the eviction assert runs, just as an inline failure would have stopped the test. The `Assert.Null` inside the helper still reports against the calling test, because xUnit attributes the failure to the running fact.

The file header, which says the cache checks seed a key first and expect the write endpoint to have removed it, stays accurate. The `Microsoft.Extensions.Caching.Distributed` and `DependencyInjection` imports are still needed by the helper.

@@ -44,23 +44,34 @@
             };
         }
 
+        /// <summary>
+        /// Seeds the cache key with an empty list right before the write, runs the write and
+        /// asserts that it evicted the key (GetString then returns null). Answers the write's own
+        /// result so the caller can go on checking it.
+        /// </summary>
+        private async Task<JsonElement> EvictsCache(string key, Func<Task<JsonElement>> write)
+        {
+            IDistributedCache cache = api.Services.GetRequiredService<IDistributedCache>();
+            cache.SetString(key, "[]");
+            JsonElement result = await write();
+            Assert.Null(cache.GetString(key));
+            return result;
+        }
+
         [Fact]
         public async Task AHolidayIsKeptPerServiceCentreAsSchedulingReadsItAndEachWriteClearsItsCache()
         {
             var post = await SignedInPost();
             string company = Unique("h");
-            IDistributedCache cache = api.Services.GetRequiredService<IDistributedCache>();
-            // The holiday cache key is "OrgHolidays" + tenant + company. Seeding it with an empty
-            // list lets the test see that the insert evicted it, because GetString then returns
-            // null.
-            cache.SetString("OrgHolidays" + "T1" + company, "[]");
+            // The holiday cache key is "OrgHolidays" + tenant + company. The insert and the update
+            // below must each evict it.
+            string cacheKey = "OrgHolidays" + "T1" + company;
             // CommaSeperatedSC lists two service centres, and the scheduling read below gets one
             // holiday entry per centre.
             var holiday = new Dictionary<string, string> { ["TenantCode"] = "T1", ["CurrentUser"] = "admin", ["Company"] = company, ["HolidayName"] = "Christmas",
                 ["HolidayType"] = "Public", ["FromDate"] = "2031-12-24", ["ToDate"] = "2031-12-26", ["CommaSeperatedSC"] = "SC1,SC2" };
 
-            int id = (await post("api/OrgHoliday/InsertOrgHoliday", holiday)).GetInt32();
-            Assert.Null(cache.GetString("OrgHolidays" + "T1" + company));
+            int id = (await EvictsCache(cacheKey, () => post("api/OrgHoliday/InsertOrgHoliday", holiday))).GetInt32();
             // Reads through LocalRepository directly rather than the API, for a 365-day window
             // starting at the first of the month. The two entries it returns are sorted before
             // comparing, so their order doesn't matter.
@@ -81,10 +92,8 @@
             // edit view's commaSeperatedSC.
             holiday["OrgHolidayId"] = id.ToString();
             holiday["CommaSeperatedSC"] = "SC1";
-            // The cache is seeded again to check that update evicts it as well.
-            cache.SetString("OrgHolidays" + "T1" + company, "[]");
-            Assert.Equal(id, (await post("api/OrgHoliday/UpdateOrgHoliday", holiday)).GetInt32());
-            Assert.Null(cache.GetString("OrgHolidays" + "T1" + company));
+            // Update has to evict the cache key as well.
+            Assert.Equal(id, (await EvictsCache(cacheKey, () => post("api/OrgHoliday/UpdateOrgHoliday", holiday))).GetInt32());
             var edit = new { TenantCode = "T1", CurrentUser = "admin", OrgHolidayId = id.ToString() };
             Assert.Equal("SC1", Assert.Single((await post("api/OrgHoliday/GetOrgHolidayForEdit", edit)).EnumerateArray()).GetProperty("commaSeperatedSC").GetString());
 
@@ -100,10 +109,6 @@
         {
             var post = await SignedInPost();
             string employee = Unique("e");
-            IDistributedCache cache = api.Services.GetRequiredService<IDistributedCache>();
-            // The leave cache key is "EmpLeaves" + tenant + company, with company 100 matching the
-            // Company in every leave request below.
-            cache.SetString("EmpLeaves" + "T1" + "100", "[]");
             Assert.Contains((await post("api/EmployeeCalendar/GetLeaveTypes", new { TenantCode = "T1", CurrentUser = "admin" })).EnumerateArray(), t => t.GetProperty("value").GetString() == "Vacation");
             // Builds a leave request for this test's employee. The half-day flags are sent as
             // strings, like every other value.
@@ -111,10 +116,11 @@
                 ["ServiceCenter"] = "SC1", ["EmployeeCode"] = employee, ["Type"] = "Vacation", ["FromDate"] = from, ["ToDate"] = to,
                 ["FDFirstHalf"] = "true", ["FDSecHalf"] = "true", ["TDFirstHalf"] = "true", ["TDSecHalf"] = "false" };
 
-            JsonElement saved = await post("api/EmployeeCalendar/Save", Leave("2031-01-06", "2031-01-10"));
+            // The leave cache key is "EmpLeaves" + tenant + company, with company 100 matching the
+            // Company in every leave request. Saving the first leave must evict it.
+            JsonElement saved = await EvictsCache("EmpLeaves" + "T1" + "100", () => post("api/EmployeeCalendar/Save", Leave("2031-01-06", "2031-01-10")));
             int id = saved.GetProperty("employeeCalendarId").GetInt32();
             Assert.True(id > 0);
-            Assert.Null(cache.GetString("EmpLeaves" + "T1" + "100"));
             // A second leave starting on the 10th, the first leave's last day, overlaps it, so
             // Save reports chkDuplicateRecord as true.
             Assert.True((await post("api/EmployeeCalendar/Save", Leave("2031-01-10", "2031-01-12"))).GetProperty("chkDuplicateRecord").GetBoolean());
